A polish row ends up with an empty average for two different reasons: some of the five readings are still missing, or all five exist but lie too far apart and the test must be repeated. The row only says which through its warning callback, so code holding a row without that callback, such as one freshly loaded, cannot tell them apart.

Let callers read from either row model the spread of the five readings and whether it rules out an average. An incomplete row has no spread and is not rejected. Averages, warnings, the limit of 3 and saved rows must stay as they are.

The spread check in GetPSVr works out the difference between the largest and smallest of the five readings, compares it with 3, and then throws the number away. What is left afterwards is a warning sent through setMsg, if anybody subscribed, and a cleared average. The comment beside that call says as much: with no SetMsg subscriber, the cleared average is the only visible effect.

The trouble is that a cleared average is not specific. The comment above the null check says that a single missing reading also leaves the average null. So a row with four readings typed in and a row with five readings that fail the check look the same to anyone who only holds the row. The first needs one more number, the second needs the whole test repeated, and that is a difference a report or a grid should be able to show.

The parent entry does subscribe to SetMsg when it builds its first kind of row, so during live entry the operator probably gets the warning. But a message is an event in time, not a state. Code that receives the row later, or receives it without handlers attached, has no way to ask the question again short of attaching a handler and rerunning GetPSVr, which also reassigns the average, or copying the null check and the subtraction out of it.

I want two read-only properties on each row class. PolishSpread gives the difference between the largest and smallest reading, or null while any reading is missing. IsSpreadExceeded says whether that difference is above the limit. Between them a caller can separate the three states: null spread means incomplete, a spread with the flag false means acceptable, and a spread with the flag true means rejected.

I considered storing the outcome in a field when GetPSVr runs. That is the obvious shortcut, since the comparison already happens there, but it is wrong on two counts. These classes hold data that may be serialized, and an extra serialized field could upset rows that were saved earlier. A non-serialized field would avoid that and then come back as false on a loaded row, which is precisely the case where the answer is needed. Computing from the readings on each get avoids both problems, and the cost is a five-element list.

Computing on demand has a second benefit. The readings can be written through Polish1 to Polish5 as well as through the PPolish setters, and both write the same backing fields. A property that reads those fields is right whichever route filled them, whether or not GetPSVr has run since. The comment on PolishSpread records this, because it is the reason the property has no field behind it.

The rule itself must not exist twice within a class. If IsSpreadExceeded had its own comparison while GetPSVr kept the literal 3, a later change to one would let the flag contradict the average. So GetPSVr asks IsSpreadExceeded, and the limit becomes a constant, MAXSPREAD, next to the message. The message text in MSG1 quotes the figure as well, and I leave that text alone; the comment on the constant notes that the two have to agree.

The null check and the building of the list go into one private helper, GetReadings, which returns the five values or null. GetPSVr needs the list for the branch that calculates an average, and PolishSpread needs it for the maximum and minimum, so a shared helper keeps one definition of a complete set of readings. It still returns a List of decimal under the local name lstPP, so what follows in GetPSVr receives the same type and the same values in the same order.

Take the readings 50, 51, 52, 53 and 54. Under the present lines the difference is 4, which is above 3, so the message goes to any SetMsg handler and the average is cleared; the 4 itself is gone. Under the new lines GetReadings returns the five values, IsSpreadExceeded is true, and the same branch runs with the same message. Afterwards the row can also report a PolishSpread of 4 and the flag as true, with or without a handler.

Now take 50, 51, 52, 52 and 53. The difference is exactly 3, and the present comparison is strictly greater than, so the row passes. MAXSPREAD is 3 and the comparison stays strict, so PolishSpread is 3, the flag is false, and the averaging branch is taken as before. With the fifth reading removed, the present null check fails; under the new lines GetReadings returns null, PolishSpread is null, and comparing null with the limit gives false, so the row is not called rejected merely for being unfinished.

That last point relies on how C# compares nullable values: any ordering comparison with a null operand is false. It is correct but easy to misread, so I put a short comment on it. GetPSVr only consults the flag after it knows the list is not null, so the null case never reaches the branch that sends the warning.

I do not raise a change notification for the two properties. A notification in these rows probably leads back into the calculation pass and its refresh callback, so extra ones would make subscribers run more often than they do today. Someone who wants to bind a grid cell to the flag can reread it on the existing refresh. I should still check whether any grid or data mapping lists the public properties of these rows automatically, since two new read-only ones would then turn up there.

The second row class carries its own copy of the same check, with the same literal and the same message, so it gets the same members. Doing only one would leave the parent entry able to ask the question of half its rows. Folding both classes onto a common base would remove the duplication, but it would also change the inheritance of serializable types, which is far too much for a feature of this size. The comment about the cleared average being the only visible effect stops being true, so I reword it to mention IsSpreadExceeded.

Tests should run the same cases against both classes. A spread of 3 gives the flag false and a spread of 4 gives it true, with 50, 50, 50, 50 and 53.1 as a case just over the line at 3.1. A missing reading in each of the five positions gives a null spread and a false flag. One case should fill the row through Polish1 to Polish5 with no handlers attached and still read the rejection, and one should confirm that a subscribed handler receives an empty string and then the warning when GetPSVr meets a rejected set.

@@ -20,6 +20,11 @@
     public class Test020501DetailEntry : BaseEntry
     {
         /// <summary>
+        /// Largest spread of the five readings that still gives an average; MSG1 quotes the same
+        /// figure, so the two must agree.
+        /// </summary>
+        private const decimal MAXSPREAD = 3;
+        /// <summary>
         /// Warning sent through SetMsg when the five readings spread by more than 3; it asks for
         /// the test to be repeated.
         /// </summary>
@@ -230,6 +235,46 @@
                 _avgpolish = value;
                 this.OnPropertyChanged("PAvgPolish");
             }
+        }
+
+        /// <summary>
+        /// 5次读数中最大值与最小值之差，读数不全时为null
+        /// </summary>
+        public decimal? PolishSpread
+        {
+            // Worked out from the readings on every get, so it needs no field of its own and is
+            // also right for a row filled through Polish1 to Polish5.
+            get
+            {
+                List<decimal> lstPP = GetReadings();
+                if (lstPP == null)
+                {
+                    return null;
+                }
+                return lstPP.Max() - lstPP.Min();
+            }
+        }
+
+        /// <summary>
+        /// True when all five readings exist but spread by more than MAXSPREAD, so that the test
+        /// has to be repeated; false while any reading is missing.
+        /// </summary>
+        public bool IsSpreadExceeded
+        {
+            // A null spread compares as false.
+            get { return this.PolishSpread > MAXSPREAD; }
+        }
+
+        /// <summary>
+        /// The five readings in order, or null when at least one of them is missing.
+        /// </summary>
+        private List<decimal> GetReadings()
+        {
+            if (_polish1 == null || _polish2 == null || _polish3 == null || _polish4 == null || _polish5 == null)
+            {
+                return null;
+            }
+            return new List<decimal>() { _polish1.Value, _polish2.Value, _polish3.Value, _polish4.Value, _polish5.Value };
         }
 
         public Test020501DetailEntry()
@@ -285,16 +330,16 @@
                 this.setMsg(string.Empty);
             }
             // A single missing reading leaves the average null rather than averaging fewer values.
-            if (this.PPolish1 != null && this.PPolish2 != null && this.PPolish3 != null && this.PPolish4 != null && this.PPolish5 != null)
-            {
-                List<decimal> lstPP = new List<decimal>() { this.PPolish1.Value, this.PPolish2.Value, this.PPolish3.Value, this.PPolish4.Value, this.PPolish5.Value };
-                if (lstPP.Max() - lstPP.Min() > 3)
+            List<decimal> lstPP = GetReadings();
+            if (lstPP != null)
+            {
+                if (this.IsSpreadExceeded)
                 {
                     if (this.setMsg != null)
                     {
                         this.setMsg(MSG1);
                         // RefreshMsg is reached only when a SetMsg handler exists; with no SetMsg
-                        // subscriber, the only visible effect is the cleared average.
+                        // subscriber, only the cleared average and IsSpreadExceeded show the rejection.
                         if (this.RefreshMsg != null)
                         {
                             this.RefreshMsg();
@@ -325,6 +370,11 @@
     [Serializable]
     public class Test020501DetailEntry2 : BaseEntry
     {
+        /// <summary>
+        /// Largest spread of the five readings that still gives an average; MSG1 quotes the same
+        /// figure, so the two must agree.
+        /// </summary>
+        private const decimal MAXSPREAD = 3;
         private const string MSG1 = "磨光值5次读数中最大值与最小值之差＞3，请重新试验！";
         [NonSerialized]
         public Test020501EntryRefreshData RefreshData;
@@ -507,6 +557,46 @@
                 _avgpolish = value;
                 this.OnPropertyChanged("PAvgPolish");
             }
+        }
+
+        /// <summary>
+        /// 5次读数中最大值与最小值之差，读数不全时为null
+        /// </summary>
+        public decimal? PolishSpread
+        {
+            // Worked out from the readings on every get, so it needs no field of its own and is
+            // also right for a row filled through Polish1 to Polish5.
+            get
+            {
+                List<decimal> lstPP = GetReadings();
+                if (lstPP == null)
+                {
+                    return null;
+                }
+                return lstPP.Max() - lstPP.Min();
+            }
+        }
+
+        /// <summary>
+        /// True when all five readings exist but spread by more than MAXSPREAD, so that the test
+        /// has to be repeated; false while any reading is missing.
+        /// </summary>
+        public bool IsSpreadExceeded
+        {
+            // A null spread compares as false.
+            get { return this.PolishSpread > MAXSPREAD; }
+        }
+
+        /// <summary>
+        /// The five readings in order, or null when at least one of them is missing.
+        /// </summary>
+        private List<decimal> GetReadings()
+        {
+            if (_polish1 == null || _polish2 == null || _polish3 == null || _polish4 == null || _polish5 == null)
+            {
+                return null;
+            }
+            return new List<decimal>() { _polish1.Value, _polish2.Value, _polish3.Value, _polish4.Value, _polish5.Value };
         }
 
         public Test020501DetailEntry2()
@@ -525,10 +615,10 @@
             {
                 this.setMsg(string.Empty);
             }
-            if (this.PPolish1 != null && this.PPolish2 != null && this.PPolish3 != null && this.PPolish4 != null && this.PPolish5 != null)
-            {
-                List<decimal> lstPP = new List<decimal>() { this.PPolish1.Value, this.PPolish2.Value, this.PPolish3.Value, this.PPolish4.Value, this.PPolish5.Value };
-                if (lstPP.Max() - lstPP.Min() > 3)
+            List<decimal> lstPP = GetReadings();
+            if (lstPP != null)
+            {
+                if (this.IsSpreadExceeded)
                 {
                     if (this.setMsg != null)
                     {
